The button list for talking to an agent repeats the same checks in several places. "Is this agent on the player's side" (Aligned, Loyal or Submissive) is spelled out four times, "is the player in debt" (three debt effects) twice, and the key and safe-combination offers are three near-identical branches that differ only in the button name. This makes it easy to change one copy and forget the others. The button names, their order and their prices must stay exactly as they are, because the server and the action handlers rely on them.

When the player talks to an agent, DetermineButtons builds the list of offered buttons in one long pass over the agent's kind and its relationship to the player. Several of its decisions rest on the same question asked in the same words. The key and safe-combination offers, the quest-item offers and the mayor-badge offers each test `rel == relStatus.Aligned || rel == relStatus.Loyal || rel == relStatus.Submissive` to choose between "give it to me" and "buy or threaten". The general Threaten buttons test the negation of the same three values. Borrowing money and paying back debt both look up the three status effects "InDebt", "InDebt2" and "InDebt3", one as a chain of negated ANDs and the other as a chain of ORs.

The key and combination block has the most duplication. After it works out hasKey and hasCombination, it splits into three cases twice: once for the friendly side (GiveMeKeyAndSafeCombination, GiveMeKey, GiveMeSafeCombination) and once for the other side (BuyX with a price from determineMoneyCost("BuyX"), then ThreatenX). In every case the button name and the cost key are a fixed prefix plus one of three suffixes: "KeyAndSafeCombination", "Key" or "SafeCombination". That gives six nearly identical branches where one choice of suffix would do.

This duplication is the weak spot. If someone decides that a Submissive agent should no longer hand things over for free, they have to find and change four conditions. Three are written positively and one negatively, so it is easy to miss one. The result would be an agent that gives up its key but still offers the mayor's badge for money. The debt checks have the same risk: a fourth debt level would have to be added in two places with opposite logic.

My approach adds two small private helpers next to IsEmployee and CountEmployees, which already serve as helpers of this kind. One takes a relStatus and answers whether the agent is on the player's side. The other takes the interacting agent and answers whether it carries any of the three debt effects. The four relationship checks and the two debt checks then call these helpers. The BorrowMoney condition becomes the negation of the debt helper, which by De Morgan is the same as the old AND of negations. It also short-circuits in the same order, so hasStatusEffect is called for the same effects as before.

For the key block, I pick the suffix once: "KeyAndSafeCombination" when both are held, otherwise "Key" when only the key is held, otherwise "SafeCombination". The on-side branch adds "GiveMe" plus the suffix. The other branch adds "Buy" plus the suffix, priced with determineMoneyCost of the same string, and then "Threaten" plus the suffix. Because the outer `if (hasKey || hasCombination)` stays, the last case can only mean the combination alone, just as the old final else did.

I chose not to replace the string concatenation with a lookup table or an enum of holdings. That would add more code than it removes, and the names are already a regular prefix-plus-suffix pattern. I also chose not to fold the other relationship checks into the helper. The bouncer and guard bribe tests `rel != Aligned && rel != Loyal`, without Submissive. The bouncer's laser button and the mayor's hat accept Friendly. These differences look deliberate, so merging them would change who sees which button, and that is not a refactor.

Here is one example. An agent carries only a key, and its relationship to the player is Annoyed. Under the present lines, hasKey is true and hasCombination is false. The relationship is not on the player's side, so the code falls to `else if (hasKey)` and adds "BuyKey" with determineMoneyCost("BuyKey"), followed by "ThreatenKey" with price 0. Under the new lines the suffix is "Key" and the helper returns false, so the code adds "Buy" + "Key" priced at determineMoneyCost("BuyKey"), then "Threaten" + "Key" at 0. The names, prices and order are identical.

A second example: an agent carries both a key and a safe combination, and it is Submissive to the player. Today the first branch adds "GiveMeKeyAndSafeCombination" at price 0. With the change the suffix is "KeyAndSafeCombination" and the helper returns true, so the code adds "GiveMe" + that suffix at 0, which is the same single button. The same agent's general Threaten buttons are skipped in both versions, because the negated helper is false for Submissive just as the old three-way inequality was.

The button strings matter beyond display. Action names such as "GiveMeKeyAndSafeCombination", "BuyKeyAndSafeCombination" and "GiveMeMayorBadge" are sent to the server through SendToServer and are probably matched by name in the object-action handling. For that reason the concatenated names must come out exactly as the old literals did. I check each of the six combinations against the old text: GiveMeKeyAndSafeCombination, GiveMeKey, GiveMeSafeCombination, BuyKeyAndSafeCombination, BuyKey, BuySafeCombination, and the three Threaten variants. Each Buy name also serves as a cost key that determineMoneyCost already receives today, so no new cost names appear.

Nothing outside DetermineButtons has to change. The helpers are private. The public fields and DetermineButtons' signature stay as they are, and the other partial-class files still call SendToServer, FindQuestItem and the rest unchanged. The comment above the key block still describes the block correctly. I document the new relationship helper with a short summary, as the file does for SendToServer and FindQuestItem. The debt helper's name explains itself.

A test should build the button list for each relStatus value crossed with the three holdings (key only, combination only, both). It should assert the exact sequence of names and prices, and assert that an agent holding neither gets no key buttons at all. A second test should cover the player with none, one or several of the three debt effects. It should show that BorrowMoney appears only with none of them and PayBackDebt only with at least one, never both together and never neither, for a Shopkeeper, Businessman or UpperCruster. A Submissive agent holding the mayor's badge or a quest item should yield only the corresponding GiveMe button, and no Threaten or ThreatenMoney.

@@ -62,6 +62,20 @@
 		return agent.employer == interactingAgent || agent.slaveOwners.Contains(interactingAgent);
 	}
 
+	/// <summary>
+	/// True when the agent is on the player's side: it hands things over for free and is not
+	/// threatened or bribed.
+	/// </summary>
+	private bool IsOnPlayersSide(relStatus rel)
+	{
+		return rel == relStatus.Aligned || rel == relStatus.Loyal || rel == relStatus.Submissive;
+	}
+
+	private bool IsInDebt(Agent interactingAgent)
+	{
+		return interactingAgent.statusEffects.hasStatusEffect("InDebt") || interactingAgent.statusEffects.hasStatusEffect("InDebt2") || interactingAgent.statusEffects.hasStatusEffect("InDebt3");
+	}
+
 	private int CountEmployees(Agent interactingAgent)
 	{
 		int num = 0;
@@ -269,35 +283,15 @@
 		bool hasCombination = HasKeyOrCombination(agent, "SafeCombination");
 		if (hasKey || hasCombination)
 		{
-			if (rel == relStatus.Aligned || rel == relStatus.Loyal || rel == relStatus.Submissive)
-			{
-				if (hasKey && hasCombination)
-				{
-					AddButton("GiveMeKeyAndSafeCombination", 0);
-				}
-				else if (hasKey)
-				{
-					AddButton("GiveMeKey", 0);
-				}
-				else
-				{
-					AddButton("GiveMeSafeCombination", 0);
-				}
-			}
-			else if (hasKey && hasCombination)
-			{
-				AddButton("BuyKeyAndSafeCombination", agent.determineMoneyCost("BuyKeyAndSafeCombination"));
-				AddButton("ThreatenKeyAndSafeCombination", 0);
-			}
-			else if (hasKey)
-			{
-				AddButton("BuyKey", agent.determineMoneyCost("BuyKey"));
-				AddButton("ThreatenKey", 0);
+			string held = hasKey && hasCombination ? "KeyAndSafeCombination" : (hasKey ? "Key" : "SafeCombination");
+			if (IsOnPlayersSide(rel))
+			{
+				AddButton("GiveMe" + held, 0);
 			}
 			else
 			{
-				AddButton("BuySafeCombination", agent.determineMoneyCost("BuySafeCombination"));
-				AddButton("ThreatenSafeCombination", 0);
+				AddButton("Buy" + held, agent.determineMoneyCost("Buy" + held));
+				AddButton("Threaten" + held, 0);
 			}
 		}
 		// Quests: the agent holds what a quest asks for.
@@ -306,7 +300,7 @@
 		{
 			if (FindQuestItem(agent) != null)
 			{
-				if (rel == relStatus.Aligned || rel == relStatus.Loyal || rel == relStatus.Submissive)
+				if (IsOnPlayersSide(rel))
 				{
 					AddButton("GiveMeQuestItem", 0);
 				}
@@ -378,12 +372,12 @@
 		// Money.
 		if (agent.agentName == "Shopkeeper" || agent.agentName == "Businessman" || agent.agentName == "UpperCruster")
 		{
-			if (!interactingAgent.statusEffects.hasStatusEffect("InDebt") && !interactingAgent.statusEffects.hasStatusEffect("InDebt2") && !interactingAgent.statusEffects.hasStatusEffect("InDebt3"))
+			if (!IsInDebt(interactingAgent))
 			{
 				AddButton("BorrowMoney", 0);
 			}
 		}
-		if (interactingAgent.statusEffects.hasStatusEffect("InDebt") || interactingAgent.statusEffects.hasStatusEffect("InDebt2") || interactingAgent.statusEffects.hasStatusEffect("InDebt3"))
+		if (IsInDebt(interactingAgent))
 		{
 			AddButton("PayBackDebt", interactingAgent.CalculateDebt());
 		}
@@ -443,7 +437,7 @@
 		// The mayor's badge, from whoever carries one.
 		if (!agent.isMayor && agent.inventory.HasItem("MayorBadge"))
 		{
-			if (rel == relStatus.Aligned || rel == relStatus.Loyal || rel == relStatus.Submissive)
+			if (IsOnPlayersSide(rel))
 			{
 				AddButton("GiveMeMayorBadge", 0);
 			}
@@ -491,7 +485,7 @@
 				AddButton("Shakedown", 0);
 			}
 		}
-		if (rel != relStatus.Aligned && rel != relStatus.Loyal && rel != relStatus.Submissive)
+		if (!IsOnPlayersSide(rel))
 		{
 			AddButton("Threaten", 0);
 			AddButton("ThreatenMoney", 0);
